Checking a clock output format should reveal combinations the device cannot drive. Today the check only notices that the IO voltage is missing. A supply the selected mode does not offer, such as 1.8 V with LVPECL, gets no complaint about the voltage. LVX on a device whose driver table has no LVX entries can also pass, and only fails with an exception once the driver registers are looked up. Both cases should be reported as ordinary check errors, so the format counts as invalid while the user can still correct it. Missing values should be treated as they are now.

The voltage part of Check asks one question: is IO_Voltage zero or below while complete data is expected. Any positive number gets through. Yet the class already knows which supplies each mode may use, because IO_Voltage_Values is built per mode and its own summary says that LVPECL and LVX leave out 1.8 V. That knowledge serves the table dump and the recommended voltage, but Check never consults it.

The second gap is in the driver table. Find_Best looks for a row whose threshold the frequency reaches and whose voltage and mode both match. The comment in Load states that the first table has no LVX rows, so an LVX lookup there throws. Check has an LVX branch, but it fires only when the output gives no high-speed frequency. An LVX output that does have one, on a device using that table, therefore meets no objection from the frequency checks and fails later, at the lookup.

This matters because Is_Valid is what the interface relies on: the format popup sets its Input_Needed flag to the negation of Format.Is_Valid. If Check stays silent, the popup shows a finished entry and the user learns of the problem from an exception, probably while registers are being prepared. An error in the check result arrives earlier and can name the mode, the voltage and the frequency involved.

For the voltage I add Is_IO_Voltage_Supported, which tests membership in IO_Voltage_Values, and attach it as an else-if to the existing "not set" test, guarded by IO_Voltage being above zero. The guard matters when ignore_incomplete_data_entry is true: a zero voltage then skips the first test, and without the guard it would land in the second one and be called unsupported. The control resets Format.IO_Voltage to 0, so zero has to keep meaning "not entered". The comment in that block already promises that illegal values are reported regardless of the flag, and the new branch keeps that promise.

For the table I need the same match Find_Best performs, without its exception. I could call Find_Best from Check and catch what it throws, but that makes exceptions part of normal validation and could hide an unrelated failure. I could also write into Check that LVX needs a certain device revision, but that copies knowledge which belongs to the tables and would go stale when a row is added. So I move the search into Find_Match, which returns null when nothing fits, and let Find_Best call it. Its null branch stays where it is, so callers of Find_Best see the same result or the same exception.

Has_Driver_Setting wraps the lookup and answers true for modes that do not use the table. Without that exemption HCSL or LVCMOS would be accused of missing a row they never need. The three modes concerned are LVPECL, LVDS and LVX, which I collect in Uses_Driver_Table so the condition reads plainly.

The new error joins the end of the existing frequency chain instead of standing alone. An LVX output with no high-speed frequency already gets its own message, and a second one about the driver table would describe the same mistake twice. I also require the voltage to be supported, since an unsupported supply is reported already and would otherwise often cause a missing row as a consequence. The comment above the chain counts three problems and speaks of one LVX case, so it has to be corrected to match.

A missing frequency needs care, because the lookup substitutes 0 for it. That is reasonable when registers must be produced, but in Check it would turn an unfilled field into a claim that no setting exists at zero. I therefore only ask about the table when Output.Frequency is present. The frequency and voltage comparisons themselves are carried over exactly, including the at-or-above test on the threshold.

Take LVPECL at 1.8 V. Today 1.8 is not zero or below, so the voltage block adds nothing. With the new branch, 1.8 is missing from the LVPECL list and Check adds an error giving the voltage, the mode and the supported values. Take LVX at 2.5 V and 2 GHz on the first table, with a high-speed frequency present and neither of the two format-change conditions set. Today the chain adds nothing and the lookup later throws. Now Find_Match returns null and Check reports that there is no driver setting at that frequency and voltage.

Tests should pin down both of those cases, each raising one new error and making Is_Valid false. They should also cover a zero voltage with the ignore flag set, which must not be called unsupported, and an LVX format without a frequency, which must not receive the driver-table message. A supported LVDS format should gain no error, and Find_Best should still throw for a combination without a row. Designs that already hold an impossible combination will now show an error on checking, which is the intended difference.

@@ -76,8 +76,18 @@
         }
 
         /// <summary>
+        /// True when the current IO voltage is one the current mode can use. A voltage that has not
+        /// been set yet is not supported either, so Check tests for that case first.
+        /// </summary>
+        public bool Is_IO_Voltage_Supported
+        {
+            get { return IO_Voltage_Values.Contains(IO_Voltage); }
+        }
+
+        /// <summary>
         /// LVPECL and LVX leave out 1.8 V. Dump_Driver_Table relies on this list to skip table rows
-        /// at voltages the mode cannot use. A new array is built on each read.
+        /// at voltages the mode cannot use, and Check relies on it to reject such voltages. A new
+        /// array is built on each read.
         /// </summary>
         public double[] IO_Voltage_Values
         {
@@ -323,6 +333,24 @@
             {
                 // Every mode that is not LVCMOS counts here, including Off and Unknown.
                 return !Is_LVCMOS;
+            }
+        }
+
+        private bool Uses_Driver_Table
+        {
+            get
+            {
+                // The other modes have fixed or user-selected register values.
+                return (Mode == OutputModeID.LVPECL) || (Mode == OutputModeID.LVDS) || (Mode == OutputModeID.LVX);
+            }
+        }
+
+        private bool Has_Driver_Setting
+        {
+            get
+            {
+                // A mode that does not use the driver table cannot be missing a row in it.
+                return !Uses_Driver_Table || (DriverSettingDictionary().Find_Match(this) != null);
             }
         }
 
@@ -490,6 +518,11 @@
                 {
                     var err = result.Add_Error(PlanCalc.Invalid, "IO Voltage is not set");
                 }
+                else if ((IO_Voltage > 0) && !(Is_IO_Voltage_Supported))
+                {
+                    var supported = string.Join(", ", IO_Voltage_Values.Select(x => x.ToVoltageString()));
+                    result.Add_Error(PlanCalc.Invalid, "IO Voltage of " + IO_Voltage.ToVoltageString() + " is not supported for " + Mode_String + ".  Supported values are " + supported);
+                }
             }
 
             if (Enforce_P_Like_Output_Format_Restrictions)
@@ -507,8 +540,9 @@
                 }
             }
 
-            // At most one of these three frequency problems is reported. The LVX case is reached
-            // only when the output gives no high-speed frequency.
+            // At most one of these four frequency problems is reported. The LVX case is reached
+            // only when the output gives no high-speed frequency. The driver table is consulted
+            // last, and only once a frequency and a supported voltage are present.
             if (Output.Frequency_Requires_Format_Changed_To_High_Speed)
             {
                 var err = result.Add_Error(PlanCalc.Invalid, "Format needs to be changed to high speed for {0} to work", Output.Frequency_Requiring_High_Speed_Diff.ToFreqString());
@@ -521,6 +555,10 @@
                 (Mode == OutputModeID.LVX))
             {
                 result.Add_Error(PlanCalc.Invalid, "LVDS/LVX does not have a high speed mode, please select frequency > 2.2 MHz");
+            }
+            else if ((Output.Frequency != null) && Is_IO_Voltage_Supported && !(Has_Driver_Setting))
+            {
+                result.Add_Error(PlanCalc.Invalid, Mode_String + " has no driver setting at " + Output.Frequency.ToFreqString() + " and " + IO_Voltage.ToVoltageString() + " on this device");
 
             }
 
@@ -734,7 +772,7 @@
             {
                 // Thresholds are 0, 1.2288e9 and 1.47456e9. LVPECL AMPL rises from 6 to 7 at the
                 // second threshold and LVDS AMPL from 3 to 4 at the third. This table has no LVX
-                // rows, so an LVX lookup against it throws.
+                // rows, so for LVX Find_Match returns null and Find_Best throws.
                 var min = new RationalFraction(0);
                 Add(new DriverDUTSetting() { Min_Frequency = min, Mode = OutputModeID.LVDS, IO_Voltage = 1.8, AMPL = 3, CM = 13 });
                 Add(new DriverDUTSetting() { Min_Frequency = min, Mode = OutputModeID.LVDS, IO_Voltage = 2.5, AMPL = 3, CM = 11 });
@@ -781,14 +819,23 @@
                 Add(new DriverDUTSetting() { Min_Frequency = min, Mode = OutputModeID.LVX, IO_Voltage = 3.3, AMPL = 7, CM = 11 });
             }
 
-            public DriverDUTSetting Find_Best(Si538xClockOutputFormat format)
+            /// <summary>
+            /// Returns null when no row covers the format, which lets Check report the combination.
+            /// Find_Best is the variant for callers that need a row.
+            /// </summary>
+            public DriverDUTSetting Find_Match(Si538xClockOutputFormat format)
             {
                 // A missing output frequency is treated as 0, so only the zero-threshold rows can
                 // match.
                 var frequency = format.Output.Frequency ?? new RationalFraction(0);
                 // List.Find returns the first match in the descending-threshold order, which gives
                 // the highest threshold the frequency reaches.
-                var setting = Find(x => (frequency >= x.Min_Frequency) && (format.IO_Voltage == x.IO_Voltage) && (format.Mode == x.Mode));
+                return Find(x => (frequency >= x.Min_Frequency) && (format.IO_Voltage == x.IO_Voltage) && (format.Mode == x.Mode));
+            }
+
+            public DriverDUTSetting Find_Best(Si538xClockOutputFormat format)
+            {
+                var setting = Find_Match(format);
 
                 if (setting == null)
                 {
